In the shop settle write-off list, a write-off with a reversal note is marked as such only by that small note, so its amount is easily misread as still standing. Such rows should be recognisable at a glance: amount struck through, and the write-off's own details faded, with the note staying at full strength. Rows without a reversal note should look as they do today.

The row template already knows when a write-off carries a reversal: the note label binds its visibility to HasReversalLine. That flag drives nothing else in this part of the row. The amount label takes its colour from AmountColor on the item, so a view model may already vary the colour, but no text decoration is set beside it. The figure therefore reads as a live write-off until the user gets down to the note, which matters on a page where people are settling debts.

I want the visual state to follow the same flag as the note, so the two can never disagree. Data triggers suit this. They take an existing bool and apply a fixed value while it is true, then fall back to the normal value when it is not. Binding the decoration and opacity directly would need either new properties on the row item or converters, which spreads a purely visual choice beyond the template. I also leave AmountColor alone, because the item owns that colour and overriding it here would take away a decision the row is meant to supply.

The strikethrough belongs only on the amount, since that is the figure that no longer holds; striking the reason as well would make it harder to read for no gain. The fade goes on the header grid and the subtitle label, at an opacity of 0.6. Fading the whole frame would be shorter, but it would also wash out the note, which is the text that explains the row. The amount sits inside the header grid, so it is both struck and faded. Each faded element gets its own trigger object, and VisualElement as the target type covers both the grid and the label.

For an item with HasReversalLine true, the present lines show the note and leave the amount undecorated, with the header at its default opacity of 1. With the triggers, the amount gets TextDecorations.Strikethrough and the header and subtitle drop to 0.6, while the note keeps its Warning colour at full opacity. For an item with HasReversalLine false, no trigger matches, so decoration stays at None and opacity at 1, and the note stays hidden as before. If a row is reversed while on screen, the triggers react to the same change notification the note's visibility relies on, so they update together. A recycled row that receives an unreversed item returns to its normal look.

A test should build the template's view, give it a context with the flag true and check the decoration, both opacities and the note's untouched opacity, then switch to a context with the flag false and check that everything reverts. I still have to check that the view model sets HasReversalLine only for write-offs that really have been undone, which the name suggests is probably so. The page's constructor and its shopsettle route are unaffected.

@@ -59,6 +59,21 @@
 				// The amount colour binds to the item, not a theme resource, so each row supplies
 				// its own colour.
 				amountLabel.SetBinding(Label.TextColorProperty, "AmountColor");
+				// A reversed write-off no longer counts, so its amount is struck through. The
+				// colour is left to the item.
+				amountLabel.Triggers.Add(new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("HasReversalLine"),
+					Value = true,
+					Setters =
+					{
+						new Setter
+						{
+							Property = Label.TextDecorationsProperty,
+							Value = TextDecorations.Strikethrough
+						}
+					}
+				});
 				headerGrid.Children.Add(amountLabel);
 
 				stack.Children.Add(headerGrid);
@@ -74,6 +89,21 @@
 				// The reversal note shows only when the item's HasReversalLine is true.
 				reversalLabel.SetBinding(VisualElement.IsVisibleProperty, "HasReversalLine");
 				stack.Children.Add(reversalLabel);
+
+				// The same flag fades the write-off's own details. The frame is not faded as a
+				// whole, so the reversal note keeps its full strength.
+				foreach (var faded in new VisualElement[] { headerGrid, subtitleLabel })
+				{
+					faded.Triggers.Add(new DataTrigger(typeof(VisualElement))
+					{
+						Binding = new Binding("HasReversalLine"),
+						Value = true,
+						Setters =
+						{
+							new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 }
+						}
+					});
+				}
 
 				var reverseButton = new Button
 				{
